Once a player has moved through the point tree, there is no way to put it back where it started. The root stays Active, the opened branches stay open and the closed ones stay asleep. Scenes that want to retry a gesture, or start a new round, would have to know every point and drive each one by hand. Even then, setting the root back to StandBy does not close its children. We want a single call, ResetTree, usable from any point in the tree. It should return every point to the state it was given before the tree started.

Each MagicPoint builds its state machine in Start and discovers its parent and its child points there. From then on its state moves through ChangeState, OnPointerEnter (StandBy to Active) and the cascades that Active and SleepAllTheSub trigger, or through a direct write to the public curState field. The value of curState at Start is the configured starting state. Probably the scene setup or the inspector fixes it, the way the example scene hands P0 MagicPointState.StandBy. But the class never remembers that value. Once a point has been activated, the tree has forgotten its starting layout, and nothing walks the tree to restore it.

A caller can call ChangeState on the root, but that is not enough. Calling ChangeState(MagicPointState.StandBy) on an Active root runs its Exit and the StandBy Enter, and that is all. Only Active cascades, through Active() and SleepAllTheSub. So an opened child stays Active and its own children stay on StandBy. The caller would have to collect every point in the hierarchy and know which state each began in. That is exactly what each point already knows at Start.

So each point records its starting state in a private field at the top of Start, before anything can change curState. The reset itself has two public entry points. ResetBranch restores the point it is called on and then recurses into subPoints. ResetTree climbs parent links to the root, which is the point whose parent is null, as the existing Start comment already treats it, and calls ResetBranch there. That way a scene can hold any point, for example the one last touched, and still reset everything.

I restore through ChangeState instead of assigning curState directly, because the visuals live in the state classes' Enter and Exit. A point that is Active needs its Active Exit to run and the Enter of its starting state to run. ChangeState already skips a request for the current state, so points that never left their starting state are untouched and get no repeated Enter.

The order is parent first, then children. Entering a state can push states onto the children: entering Active calls Active(), which moves the children to StandBy. Resetting a parent before its children therefore lets each child's own starting state have the last word. One edge case remains. If a tree is configured with two siblings both starting Active, the later sibling's Active() would put the earlier one to Sleep again. Such a layout also contradicts the one-branch-per-level rule of the tree, so I accept it rather than add a second pass.

Take a root P0 that starts StandBy, with children P1 and P2 that start Sleep. The pointer enters P0, so P0 becomes Active and P1 and P2 go to StandBy. Then the pointer enters P1, so P1 becomes Active, P2 goes to Sleep and P1's children go to StandBy. Today, calling P0.ChangeState(StandBy) leaves P1 Active and its children on StandBy. With the new code, P1.ResetTree() climbs to P0 and returns it from Active to StandBy. P1 goes back to Sleep, and its children go back to whatever they started as, probably Sleep. P2, already asleep, is skipped by the equality check in ChangeState. Pointer entry on P0 works again, because it is StandBy once more.

Like ChangeState, the reset depends on Start having run on every point, since the fsm, parent, subPoints and the remembered state are all set there. I extend the header comment to say so and to mention the reset. Nothing existing changes: the remembered field is private, and the existing methods keep their signatures and behaviour, so FinalPoint and the current tests are unaffected. A test should drive the tree as in the example above, call ResetTree from a deep point, and assert that every curState equals its configured start. It should also check that a second pointer entry on the root activates it again.

@@ -3,7 +3,8 @@
  * its parent and child MagicPoints and builds a three-state machine. Entering a StandBy point
  * makes it Active. That puts its siblings to Sleep through the parent and moves its own children
  * to StandBy, so only one branch at each level stays open. The states are built in Start, so
- * ChangeState needs Start to have run.
+ * ChangeState needs Start to have run. Start also remembers each point's starting state, and
+ * ResetTree, callable from any point, returns the whole tree to those states.
  */
 using System.Collections.Generic;
 using DragonBones;
@@ -20,8 +21,13 @@
 
     private Dictionary<MagicPointState, MP_FSMBase> fsm;
 
+    // The state this point had when Start ran; ResetBranch returns it here.
+    private MagicPointState initialState;
+
     private void Start()
     {
+        initialState = curState;
+
         fsm = new Dictionary<MagicPointState, MP_FSMBase>
         {
             {MagicPointState.Sleep,new MP_Sleep(this)},
@@ -100,6 +106,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts every point of the tree this point belongs to back into the state it had when Start
+    /// ran, starting from the root.
+    /// </summary>
+    public void ResetTree()
+    {
+        MagicPoint root = this;
+        while (root.parent != null)
+        {
+            root = root.parent;
+        }
+
+        root.ResetBranch();
+    }
+
+    /// <summary>
+    /// Restores this point first and its children after it, so a child's own starting state wins
+    /// over whatever its parent's Enter did to it.
+    /// </summary>
+    public void ResetBranch()
+    {
+        ChangeState(initialState);
+
+        for (int i = 0; i < subPoints.Count; i++)
+        {
+            subPoints[i].ResetBranch();
+        }
+    }
 }
 
 public enum MagicPointState
